The saved-card picker always lays its cards out in a single column. On a tablet, an unfolded foldable or a wide landscape window, each card gets the whole width and only a few fit on screen, so choosing one means needless scrolling. Please use the extra width: two cards side by side once the window is 720 dp wide, three from 1080 dp, never more than three, with a 12 dp gap between columns. The layout should follow the window when it is rotated or resized while the screen stays open. Narrower windows should look as they do today.

The card list gets its arrangement from one call in InitRecyclerView, which hands the RecyclerView a new LinearLayoutManager built from the activity. That manager stacks items vertically, one per row, and takes no account of how much width there is. The need therefore comes from a single fixed choice, made once when the view is set up and never revisited.

Two widths show the effect. At 411 dp, a common phone width in portrait, one card per row is right. At 1280 dp, a large tablet in landscape, the same lines still give one card per row, so each row is offered roughly three phone widths and most of it is probably empty space. The list is also as long as it would be on the phone, although the window could hold three times as many cards per row.

GridLayoutManager is the natural replacement. It comes from the same RecyclerView library the file already uses, it derives from LinearLayoutManager, and with a span count of one it also puts a single item on each row. That lets me use one manager for every width instead of choosing between two types and swapping them at runtime. The adapter does not need to know: it still supplies items by position, and a tap on a card should reach the same selection command as before.

For the column count I divide the window width in dp by a minimum column width of 360 dp and clamp the result between one and three. With the two widths above, 411 / 360 gives 1 and 1280 / 360 gives 3. An 800 dp window gives 2. The integer division puts the steps at exactly 720 and 1080 dp, so 719 still yields one column. The cap matters on very wide desktop-style windows: 1800 dp would otherwise produce five columns, which is harder to scan than three.

I considered testing for landscape orientation and rejected it. Orientation says nothing about size: a small phone in landscape at 640 dp should keep one column, while a tablet in portrait at 800 dp has room for two. ScreenWidthDp in the Configuration describes the window available to the app, so it also covers split screen. The list itself may be slightly narrower than the window if its layout has padding, but an exact measurement would mean waiting for a layout pass, and that is not worth it for a threshold this coarse.

The configuration is a nullable value in the binding, and its width can also be undefined, which Android reports as zero. Both cases lead to zero divided by 360, and the clamp turns that into one column. So the fallback is the arrangement the screen has today, with no separate branch needed.

Computing the count during setup is only half of the job. If the hosting activity is recreated on rotation, the fragment's view is built again and InitRecyclerView picks up the new width by itself. If the activity handles configuration changes on its own, nothing is rebuilt and the old count would stay. I don't know which of the two the host does, so I override OnConfigurationChanged as well, which Android calls in the second case. There I compute from the newConfig argument, because that is the configuration being delivered.

That override has to be careful about timing, since a configuration change can arrive before the list has been set up. I keep the layout manager in a field and return when it is still null; the later setup then reads the current width anyway. I also return when the count has not changed, so a resize from 411 to 500 dp, or a change of locale, costs no extra layout work. The base implementation is always called first.

Putting cards side by side without a gap would make them look glued together, unless the item layout happens to carry its own side margins. I handle the gap with an item decoration rather than with the item layout, because it belongs only to the multi-column arrangement. If I simply added 12 dp to the right of every card but the last, the columns would have equal cells and unequal cards. So I split the gap proportionally. On a density of 2 the gap is 24 pixels: with two columns the first card gives up 12 on its trailing side and the second 12 on its leading side. With three columns the leading and trailing offsets are 0 and 16, then 8 and 8, then 16 and 0, so every card loses 16 pixels and every gap is 24.

In a right-to-left layout the first column sits on the right, so leading and trailing swap sides, and the decoration checks the layout direction of the list for that. With a single column it returns right after the base call, which leaves zero offsets, so narrow windows get no new spacing. RecyclerView keeps computed offsets for its children, which is why the configuration override also invalidates the decorations after changing the span count; otherwise cards already on screen could keep the insets of their old column.

One visible consequence is worth accepting knowingly. A customer with a single stored card on a wide window now sees it take one column, with the remaining width empty, rather than stretched. I think that is still better than tying the column count to the number of cards, because the cards would then change width every time one is stored or disappears. The existing comment on attachment also needs widening: reading Resources throws on a detached fragment just as RequireActivity does.

A test should pin the boundaries of the column count first: 0 and 719 give one, 720 and 1079 give two, 1080 and 1800 give three. Next, the offsets for two and three columns should be checked in both layout directions, including that the trailing offset of one column plus the leading offset of the next always equals the full gap, even when the pixels do not divide evenly. Finally, on a device or emulator, resizing the open screen across 720 dp should change the columns, and tapping a card in the second column should select that card.

@@ -1,9 +1,12 @@
 /*
- * Lists stored cards in a RecyclerView for OrderSelectCardViewModel. Tapping an item goes to
+ * Lists stored cards in a RecyclerView for OrderSelectCardViewModel, in one column on narrow
+ * windows and in two or three on wide ones. Tapping an item goes to
  * ItemSelectedCommand, and the add button goes to AddNewCardCommand. Back navigation takes two
  * paths. The toolbar arrow only pops the parent fragment back stack. A GoBackAction route pops it
  * and then, after hiding the keyboard, runs GoBackCommand after a short delay.
  */
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,9 +22,15 @@
 
 public class OrderSelectCardFragment : Abstract.SMBaseBaseFragment<OrderSelectCardViewModel>
 {
+    // Another column is used for each full MinCardColumnWidthDp of window width, up to the maximum.
+    private const int MinCardColumnWidthDp = 360;
+    private const int MaxCardColumns = 3;
+    private const int CardColumnGapDp = 12;
+
     private TextView? toolbarTitleTextView;
 
     private RecyclerView? creaditCardsRecyclerView;
+    private GridLayoutManager? cardsLayoutManager;
     private Adapters.OrderStoredCardItemsAdapter? adapter;
 
     private Button? addNewCardButton;
@@ -64,6 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// Called when the activity handles a rotation or resize itself, so the view is not rebuilt.
+    /// The column count is then brought in line with the new window width here.
+    /// </summary>
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+
+        var columnCount = GetCardColumnCount(newConfig);
+        if (cardsLayoutManager is null || cardsLayoutManager.SpanCount == columnCount)
+            return;
+
+        cardsLayoutManager.SpanCount = columnCount;
+        // The gaps depend on the column count, so offsets computed earlier are stale.
+        creaditCardsRecyclerView?.InvalidateItemDecorations();
+    }
+
     protected override void InitView()
     {
         base.InitView();
@@ -92,10 +118,13 @@
     {
         creaditCardsRecyclerView = View.FindViewById<RecyclerView>(Resource.Id.creditCardsRecyclerView);
         
-        // RequireActivity throws if the fragment is not attached to an activity, so this setup
-        // must run while it is attached.
-        creaditCardsRecyclerView!
-            .SetLayoutManager(new LinearLayoutManager(RequireActivity()!));
+        // RequireActivity and Resources throw if the fragment is not attached to an activity, so
+        // this setup must run while it is attached.
+        cardsLayoutManager = new GridLayoutManager(RequireActivity()!, GetCardColumnCount(Resources.Configuration));
+        creaditCardsRecyclerView!.SetLayoutManager(cardsLayoutManager);
+
+        var columnGapPx = (int)(CardColumnGapDp * (Resources.DisplayMetrics?.Density ?? 1f));
+        creaditCardsRecyclerView.AddItemDecoration(new CardColumnGapDecoration(cardsLayoutManager, columnGapPx));
         
         // This tells RecyclerView that adapter changes do not change its own size, so it can skip
         // a full relayout on item updates.
@@ -105,6 +134,13 @@
         // bound to Items in DoBind. ViewModel must already be set when InitView runs.
         adapter = new Adapters.OrderStoredCardItemsAdapter(ViewModel.ItemsCollection);
         creaditCardsRecyclerView.SetAdapter(adapter);
+    }
+
+    private static int GetCardColumnCount(Configuration? configuration)
+    {
+        // An unknown width counts as 0 and gives a single column.
+        var windowWidthDp = configuration?.ScreenWidthDp ?? 0;
+        return Math.Clamp(windowWidthDp / MinCardColumnWidthDp, 1, MaxCardColumns);
     }
 
     private void ExecuteGoBackCommand()
@@ -120,4 +156,37 @@
         // here. GoBackCommand is queued on the view to run 100 ms after the keyboard was hidden.
         View.PostDelayed(() => ViewModel.GoBackCommand.Execute(null), TimeSpan.FromMilliseconds(100).Milliseconds);
     }
+
+    /// <summary>
+    /// Puts a gap between card columns. Each card gives up the same total width, so all cards stay
+    /// equally wide. A single column gets no offsets.
+    /// </summary>
+    private sealed class CardColumnGapDecoration : RecyclerView.ItemDecoration
+    {
+        private readonly GridLayoutManager layoutManager;
+        private readonly int gapPx;
+
+        public CardColumnGapDecoration(GridLayoutManager layoutManager, int gapPx)
+        {
+            this.layoutManager = layoutManager;
+            this.gapPx = gapPx;
+        }
+
+        public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+        {
+            base.GetItemOffsets(outRect, view, parent, state);
+
+            var columnCount = layoutManager.SpanCount;
+            if (columnCount < 2 || view.LayoutParameters is not GridLayoutManager.LayoutParams layoutParams)
+                return;
+
+            var leading = gapPx * layoutParams.SpanIndex / columnCount;
+            var trailing = gapPx - gapPx * (layoutParams.SpanIndex + 1) / columnCount;
+
+            // The first column is on the right in right-to-left layouts.
+            var isRtl = parent.LayoutDirection == LayoutDirection.Rtl;
+            outRect.Left = isRtl ? trailing : leading;
+            outRect.Right = isRtl ? leading : trailing;
+        }
+    }
 }
